Roads drawn through the way-point children are always straight segments between the points. Each bend is a single hard corner where one cross-section swings round. To get a road that looks curved today, you have to place many way points by hand.

I want an optional smoothness setting on the component, next to roadWidth and edgeWidth. When it is set, the road should follow a smooth curve that still passes through every way point. A texture should still repeat once per segment between way points. At the default setting, roads must come out as they do now.

Today Road gathers the way points, optionally picked and reordered by indices, into p. It then builds exactly one cross-section of four vertices per point. Each cross-section is oriented by the difference of its neighbours, p[i + 1] − p[i − 1], clamped to one side at the ends. Triangles join each cross-section to the previous one. The polyline through the way points is therefore the whole road. A bend is one cross-section turned to the bisecting direction, with straight strips on either side, so the geometry can only be as smooth as the way points are dense.

The natural remedy is to give the road more cross-sections than there are way points, and to place the extra ones on a curve through the way points rather than on the straight chords. I add a public int, roadSmoothness, next to roadWidth and edgeWidth. It says how many extra cross-sections go between each pair of way points. Zero is the default and means no extra ones. A field rather than a new parameter keeps Road(int[] indices), DrawRoad and both CreateRoadRange overloads as they are, so existing calls compile and behave the same. The Lua wrapper probably has to be regenerated before the field can be set from scripts.

For the curve I use uniform Catmull-Rom. It passes through every control point, needs no extra handles, and its tangent at a control point is half of p[i+1] − p[i−1]. That is the same direction the present code already uses. This matters more than anything else here. If I evaluate the tangent analytically, the zero-smoothness case collapses back to the current orientation, and I don't need a separate code path. A Bezier or B-spline would either miss the way points or need control points nobody places. Simply subdividing the polyline would add vertices without rounding anything off.

Catmull-Rom needs a point before the first and after the last. I mirror the neighbour through the end: p[−1] = 2·p[0] − p[1] and p[n] = 2·p[n−1] − p[n−2]. With that, the end tangents become 2·(p1 − p0) and 2·(p[n−1] − p[n−2]). These match the one-sided differences the current ends use, up to a positive factor. The curve also leaves and reaches the ends along the first and last segments. Clamping the phantom to the end point itself would give a slacker end and a different end tangent, so I avoid it. The helper that supplies these points, WayPoint, uses Mathf.Min(1, last) and Mathf.Max(last − 1, 0). With a single way point, both phantoms are that point, the tangent is zero, and all four vertices collapse onto it, as the comment says happens now.

CurvePoint computes, for segment i at fraction t, the coefficients a = p2 − p0, b = 2p0 − 5p1 + 4p2 − p3 and c = 3p1 − p0 − 3p2 + p3. The position is p1 + (a t + b t² + c t³)/2. For the tangent I return a + 2b t + 3c t², which is twice the derivative. Only its direction is used, and at t = 0 it is exactly p2 − p0. For an interior way point that is the very subtraction p[i+1] − p[i−1] the current code performs. At t = 0 every term besides p1 is a zero vector, so the cross-section sits exactly on the way point.

The loop now runs over cross-sections s from 0 to m − 1. Here steps = roadSmoothness + 1, clamped so a negative value acts as 0, and m = (n − 1)·steps + 1, or 0 when there are no points. Cross-section s lies on segment i = s / steps at t = (s % steps) / steps. The last one is s = (n − 1)·steps, which gives i = n − 1 and t = 0: the final way point itself. Its p2 and p3 are both the trailing phantom, but in the position they only enter through terms multiplied by t, so they drop out. With steps = 1, m equals n, i equals s and t is always 0.

Vertex and UV arrays are sized m·4 instead of n·4, and k becomes s·4 + c. The triangle indices keep the same shape: k−5, k−1, k−4 and k−4, k−1, k. These join column c of the previous cross-section to this one, so that code only switches its guard from i > 0 to s > 0. The sub-mesh split stays as it is: column 2 goes to the road, and columns 1 and 3 go to the edges.

For the UVs, v currently equals the point index, so a texture repeats once per segment. I keep that meaning by setting v to i + t. A segment split into several cross-sections still spans one texture repeat, and with smoothness 0 the values are the same integers as now. Switching to arc length would be a different change, one that alters how every existing textured road looks. It is not what is being asked for.

Here is a worked case with roadWidth 4 and edgeWidth 0.5, and way points (0,0,0), (10,0,0) and (10,0,10). At smoothness 0 there are 3 cross-sections and 12 vertices. The middle one gets d = (10,0,10), so right is (10,0,−10) normalised and the outer left vertex lies near (8.586, 0, 1.414). The road sub-mesh has 4 triangles. These are the same numbers as today.

With roadSmoothness 1, steps is 2 and there are 5 cross-sections and 20 vertices. At s = 1 we have i = 0 and t = 0.5, with phantom p0 = (−10,0,0), so a = (20,0,0), b = (10,0,−10) and c = (−10,0,10). The centre is then (5.625, 0, −0.625) and the tangent (22.5, 0, −2.5). The road already starts swinging before the corner, and that cross-section's UV v is 0.5. The road sub-mesh now has 8 triangles and the edges 16.

Some edge cases need thought. Repeated indices can put two identical way points in a row. With smoothness 0 that behaves as now. With smoothness above 0, the curve between the duplicates has a nearly zero span, and cross-sections there may pinch. That seems acceptable for an input that already makes a degenerate segment. An empty point list gives m = 0, so the arrays are empty and Build gets empty triangle lists, as before. Indices outside the way-point list still throw in the ConvertAll, before any of the new code runs. Curves can overshoot slightly at tight turns, as the −0.625 above shows. That is inherent to Catmull-Rom, and it is bounded by the neighbouring points.

Comments have to follow the code. The file header should say the road can be straight or smoothed. The note above Road should mention the setting. The direction comment inside the loop has to explain the tangent and the phantom ends instead of the neighbour clamping. The UV comment has to say that v is i + t. The triangle comment should speak of cross-sections rather than points.

A test should pin down that smoothness 0 yields the same vertex count, triangle lists and UVs as before for a bent three-point road. With smoothness 1, it should check 20 vertices, that cross-sections 0, 2 and 4 are centred on the way points, and that the UV v values run 0, 0.5, 1, 1.5, 2. A single way point with any smoothness should still produce four coincident vertices and no triangles.

@@ -1,6 +1,7 @@
 /*
  * Builds Unity meshes from code. It makes triangles, quads, circles, rings and sectors in the XY
- * plane, and a road strip in the XZ plane through this object's way-point children. Every shape
+ * plane, and a road strip in the XZ plane through this object's way-point children, straight
+ * between them or smoothed into a curve that passes through each one. Every shape
  * ends in Build, which sets vertices and UVs, one triangle list per sub-mesh, and recalculated
  * normals. CreateDrawMeshGameObject wraps a mesh in a child object with a filter and a renderer.
  * MergeMesh bakes several filters into one mesh expressed in this object's local space and hands
@@ -14,6 +15,11 @@
 	public float roadWidth = 4f;
 	public float edgeWidth = 0.5f;
 	/// <summary>
+	/// Extra road cross-sections placed between each pair of way points along a Catmull-Rom
+	/// curve through them. 0 keeps straight segments between the way points.
+	/// </summary>
+	public int roadSmoothness = 0;
+	/// <summary>
 	/// UV corners for a quad given as a, b, c, d going round: (0,0), (0,1), (1,1), (1,0).
 	/// </summary>
 	static readonly Vector2[] quadUv = { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
@@ -107,6 +113,7 @@
 	}
 
 	// The road lies on the ground (XZ) through the way points: children without a MeshFilter (objects made here have one); sub-mesh 1 holds the edges.
+	// With roadSmoothness above 0 it follows a Catmull-Rom curve through the way points instead of straight segments.
 	Mesh Road(int[] indices)
 	{
 		List<Vector3> points = new List<Vector3>();
@@ -121,39 +128,84 @@
 		// point twice. An index outside the way-point list throws.
 		Vector3[] p = indices == null ? points.ToArray() : System.Array.ConvertAll(indices, i => points[i]);
 		int n = p.Length;
+		// Each segment between two way points gets steps cross-sections, and the last way point
+		// adds one more. With roadSmoothness 0, steps is 1 and the m cross-sections are the way
+		// points themselves.
+		int steps = Mathf.Max(roadSmoothness, 0) + 1;
+		int m = n > 0 ? (n - 1) * steps + 1 : 0;
 		float h = roadWidth / 2f;
 		// Four offsets across the road. With roadWidth 4 and edgeWidth 0.5 they are -2, -1.5, 1.5,
 		// 2: outer edge, inner edge, inner edge, outer edge.
 		float[] across = { -h, edgeWidth - h, h - edgeWidth, h };
-		Vector3[] v = new Vector3[n * 4];
-		Vector2[] uv = new Vector2[n * 4];
+		Vector3[] v = new Vector3[m * 4];
+		Vector2[] uv = new Vector2[m * 4];
 		List<int> road = new List<int>();
 		List<int> edges = new List<int>();
-		for (int i = 0; i < n; i++)
-		{
-			// Direction uses the neighbours on both sides, or one side at the ends. With 4 points,
-			// i = 0 uses p1 − p0 and i = 3 uses p3 − p2. A single point gives a zero direction, so
-			// all four vertices collapse onto it.
-			Vector3 d = p[i + 1 < n ? i + 1 : i] - p[i > 0 ? i - 1 : 0];
+		for (int s = 0; s < m; s++)
+		{
+			// Cross-section s lies on segment i, from way point i to i + 1, at fraction t. The last
+			// one is way point n − 1 itself, with t = 0.
+			int i = s / steps;
+			float t = (float)(s % steps) / steps;
+			// Direction follows the curve's tangent. At a way point it is p[i+1] − p[i−1], and the
+			// mirrored phantom points make it point along p1 − p0 and p[n−1] − p[n−2] at the ends,
+			// so with 4 points i = 0 heads along p1 − p0 and i = 3 along p3 − p2. A single point
+			// gives a zero tangent, so all four vertices collapse onto it.
+			Vector3 d;
+			Vector3 point = CurvePoint(p, i, t, out d);
 			Vector3 right = new Vector3(d.z, 0f, -d.x).normalized;
 			for (int c = 0; c < 4; c++)
 			{
-				int k = i * 4 + c;
-				v[k] = p[i] + right * across[c];
-				// u runs 0 to 1 across the road (0, 0.125, 0.875, 1 in the example). v is the
-				// point index, so a texture repeats once per segment.
-				uv[k] = new Vector2(across[c] / roadWidth + 0.5f, i);
-				// For column c between point i−1 and point i, vertices k−5 and k−4 are on the
-				// previous point and k−1 and k on this one, forming two triangles. Column 2,
+				int k = s * 4 + c;
+				v[k] = point + right * across[c];
+				// u runs 0 to 1 across the road (0, 0.125, 0.875, 1 in the example). v is i + t,
+				// the way-point index plus the fraction along the segment, so a texture repeats
+				// once per segment between way points however many cross-sections it has.
+				uv[k] = new Vector2(across[c] / roadWidth + 0.5f, i + t);
+				// For column c between cross-section s−1 and s, vertices k−5 and k−4 are on the
+				// previous cross-section and k−1 and k on this one, forming two triangles. Column 2,
 				// between the inner edges, goes to the road sub-mesh; columns 1 and 3 go to the
 				// edges.
-				if (i > 0 && c > 0)
+				if (s > 0 && c > 0)
 				{
 					(c == 2 ? road : edges).AddRange(new[] { k - 5, k - 1, k - 4, k - 4, k - 1, k });
 				}
 			}
 		}
 		return Build(v, uv, road.ToArray(), edges.ToArray());
+	}
+
+	// Uniform Catmull-Rom between way points i and i + 1 at fraction t. The tangent returned is
+	// twice the derivative with respect to t; only its direction is used, and at t = 0 it is
+	// p[i+1] − p[i−1]. At t = 0 the point is p[i] itself.
+	static Vector3 CurvePoint(Vector3[] p, int i, float t, out Vector3 tangent)
+	{
+		Vector3 p0 = WayPoint(p, i - 1);
+		Vector3 p1 = WayPoint(p, i);
+		Vector3 p2 = WayPoint(p, i + 1);
+		Vector3 p3 = WayPoint(p, i + 2);
+		Vector3 a = p2 - p0;
+		Vector3 b = p0 * 2f - p1 * 5f + p2 * 4f - p3;
+		Vector3 c = p1 * 3f - p0 - p2 * 3f + p3;
+		tangent = a + b * (2f * t) + c * (3f * t * t);
+		return p1 + (a * t + b * (t * t) + c * (t * t * t)) * 0.5f;
+	}
+
+	// Way point j, with mirrored phantoms beyond either end: p[−1] is 2·p[0] − p[1] and p[n] is
+	// 2·p[n−1] − p[n−2], so the curve leaves and reaches the ends heading along the first and
+	// last segments. With a single point both phantoms are the point itself.
+	static Vector3 WayPoint(Vector3[] p, int j)
+	{
+		int last = p.Length - 1;
+		if (j < 0)
+		{
+			return p[0] * 2f - p[Mathf.Min(1, last)];
+		}
+		if (j > last)
+		{
+			return p[last] * 2f - p[Mathf.Max(last - 1, 0)];
+		}
+		return p[j];
 	}
 
 	// Shapes lie in the XY plane, wound clockwise as seen from -z (Unity's front face).
